When an actor's build cost or money upgrade table has entries but none at or below the grade asked for, the cost silently comes out as 0, so a badly filled table looks like a free unit or upgrade. The Unity console should carry a warning naming the actor, the table, its lowest grade and the grade asked for. Returned costs must stay as they are.

Both money lookups start from 0 and only take a price from an entry whose grade is at or below g. If a table has entries but all of them sit above g, the loop takes nothing and the starting 0 survives. For the build cost the comment even says so: with no match the cost stays 0. That is a reasonable fallback for the arithmetic, but a designer who forgot the first step of a table gets no hint. The unit simply appears to cost nothing, and the number gives no clue that it came from a gap and not from a deliberate price.

Take a buildCostList of {3:300, 5:500}. Asked for grade 1, the present lines give a table cost of 0 and say nothing. With the new lines the table cost is still 0, but the console gets a warning that buildCostList starts at grade 3 but grade 1 was asked for, prefixed with the object's name. Asked for grade 4, the same table gives 300 before and after, with no warning, because its lowest step is 3. A moneyUpgradeList with the same grades behaves alike under its own table name.

I want a warning and not an exception or a substituted price. Throwing would break levels that run today, and charging the lowest step would change the economy without anyone deciding to. A table that deliberately starts late is also conceivable, which is another reason to stay below error level. The check belongs inside the two lookups and not only where an actor's grade is set, because level code asks for EvaluateBuildCost directly with an element's grade, probably on objects that have not been set up yet. Passing the component as the log context should let a click on the message lead to the object whose table needs fixing.

The obvious shortcut is to test whether costGrade or valueGrade is still -1 after the loop, but an entry with grade -1 would match grade 0 and leave that same value behind, giving a false warning. Finding the lowest grade in the table avoids this, does not depend on the entries being in order, and supplies the figure the message needs. Reading the first element is safe because both calls sit behind the existing null and Length checks. An empty or missing table therefore stays quiet, which suits actors that are probably never bought or upgraded.

A test should pin down that the table above still yields 0 at grade 1 along with one warning naming the table, 3 and 1, and that grades 3 and 4 yield 300 silently. An unordered table is worth a case too, since the reported start must be the lowest grade and not the first one. The warning repeats on every lookup that falls short, so it still has to be checked whether any screen asks for these costs each frame; if one does, the repetition would be noisy, though the fix remains to fill in the table.

@@ -218,9 +218,11 @@
 		
 		if(buildCostList!=null && buildCostList.Length>0)
 		{
+			WarnIfBelowTable("buildCostList", buildCostList, g);
+			
 			// Scans the whole table and keeps the last entry with grade ≤ g, but stops replacing
 			// once an entry with grade exactly g is taken. For the ascending table {0:100, 5:200,
-			// 10:400}, g = 7 gives 200. With no match the cost stays 0.
+			// 10:400}, g = 7 gives 200. With no match the cost stays 0, hence the warning above.
 			foreach(tagMoneyGradeInfo info in buildCostList)
 			{
 				if(info.grade<=g && costGrade < g)
@@ -316,6 +318,29 @@
 		return (value);
 	}
 	
+	/// <summary>
+	/// Warns when every step of a cost table lies above the requested grade. The lookup then
+	/// matches nothing and its cost stays 0, which is easily mistaken for a free build or upgrade.
+	/// The table must have at least one entry.
+	/// </summary>
+	private void WarnIfBelowTable(string tableName, tagMoneyGradeInfo[] table, int g)
+	{
+		int lowest = table[0].grade;
+		foreach(tagMoneyGradeInfo info in table)
+		{
+			if(info.grade < lowest)
+			{
+				lowest = info.grade;
+			}
+		}
+		
+		if(lowest > g)
+		{
+			Debug.LogWarning(name + ": " + tableName + " starts at grade " + lowest
+				+ " but grade " + g + " was asked for, so the cost is 0.", this);
+		}
+	}
+	
 	public int EvaluateUpgradeCost(int g)
 	{
 		int value = 0;
@@ -323,6 +348,8 @@
 		
 		if(moneyUpgradeList != null && moneyUpgradeList.Length > 0)
 		{
+			WarnIfBelowTable("moneyUpgradeList", moneyUpgradeList, g);
+			
 			foreach(tagMoneyGradeInfo info in moneyUpgradeList)
 			{
 				if(info.grade<=g && valueGrade < g)
